The cash speedup price follows the web service's percentage only when it is exactly 50% or 150%. Something like 75% silently charges full price. Any positive whole percentage should be honoured, so promotions can be tuned without a client release. Anything else, including 0%, stays at normal price.

FactorForSpeedupCostCash reads the "succf" property and compares it with two literal strings. "50%" gives 0.5f, "150%" gives 1.5f, and everything else falls through to 1.0f. The value already looks like a general percentage, yet the client understands only two of them. Given "75%", the present lines return 1.0f, so a player pays the full price and nothing shows that the setting was ignored. Adding a third comparison for 75% would only postpone the same problem to the next value, so I want to read the number itself.

I require a trailing percent sign, parse what stands before it as a whole number and divide by 100f. With that, "75%" gives 0.75f and "120%" gives 1.2f. The two existing values keep their exact results, since 50 / 100f is 0.5f and 150 / 100f is 1.5f. I parse an integer and not a float: a float parse may let through things like infinity, and the building code takes this factor into its speedup cost, where such a value could do harm. NumberStyles.None with the invariant culture accepts digits only, so the device's language has no influence and signs, spaces and separators are rejected.

The fallback remains 1.0f for a missing value, for "75" without the sign, for "-50%", for "12.5%" and for a number too large for an int. Zero needs its own decision: "0%" parses cleanly but would make speedups free, and today it gives 1.0f, so I demand a value above zero. Both comments on the method name only the two old values and have to describe the wider rule, and the parsing types need System.Globalization.

A test should pin "50%", "150%", "75%" and "120%", then "0%", "%", "75" and "-50%" as 1.0f. One thing still has to be checked: if the service already sends some other percentage, it takes effect as soon as this ships. That is the intent, but whoever manages the setting should know.

@@ -4,6 +4,7 @@
  * requested.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using IXBERO.Core;
 
@@ -56,12 +57,12 @@
         get { return 1.0; }
     }
 
-    // 	Precio especial cuando estén utilizando el Fast Jobs (speedup_cash_factor = 50%|150%)
+    // 	Precio especial cuando estén utilizando el Fast Jobs (speedup_cash_factor = N%, p. ej. 50%|150%)
     // 	(speedup_cash_factor WS Variable)
     public float FactorForSpeedupCostCash()
     {
-        // The "succf" API property chooses the factor. Only the exact strings "50%" and "150%"
-        // change it, and any other value, including a missing one, gives 1.0.
+        // The "succf" API property chooses the factor as a positive whole percentage. For example,
+        // "75%" gives 0.75. Any other value, including a missing one or "0%", gives 1.0.
         string speedupFactor = CIGWebService.Instance.GetApiProperty("succf");
 
         if (string.IsNullOrEmpty(speedupFactor))
@@ -69,14 +70,12 @@
             return 1.0f;
         }
 
-        if (speedupFactor == "50%")
+        int percentage;
+        if (speedupFactor.EndsWith("%", StringComparison.Ordinal)
+            && int.TryParse(speedupFactor.Substring(0, speedupFactor.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out percentage)
+            && percentage > 0)
         {
-            return 0.5f;
-        }
-
-        if (speedupFactor == "150%")
-        {
-            return 1.5f;
+            return percentage / 100f;
         }
 
         return 1.0f;
